Replacing the navigator of a slide show reports the change under the name "SlideShow" instead of "Navigator". Every other setter reports its own property name. Listeners therefore cannot tell a navigator swap from a change to the whole slide show. The navigator setter should report "Navigator".

Each of the other setters in this class skips unchanged values and otherwise calls OnPropertyChanged with its own property name: "Motion", "Speed", "Pause" and "Repeat". The Navigator setter breaks that pattern. After it unhooks the old navigator and hooks the new one, it raises OnPropertyChanged("SlideShow", oldValue, _navigator). This looks like a copy slip. The name describes the owning object rather than the property that changed.

This matters because the slider exposes this object as its own SlideShow property, and callers assign it with slider.SlideShow = (SlideShow)SlideShow.Clone(). A listener that keys on property names probably reads "SlideShow" as "the slider's slide show was replaced". It would then treat a navigator swap as a full replacement, or discard the old and new values because they are Navigator instances rather than SlideShow instances. Changes raised inside the navigator go through the same OnPropertyChanged handler under their own names, so the name given for the navigator itself is the only way to identify a swap.

I considered leaving the name alone and adding a second notification, but two events for one assignment would be noisier and would still mislabel the first one. The simplest correct fix is to use "Navigator", which matches the property name and the pattern of the other setters. The subscription handling, the ReferenceEquals short-circuit and the old and new values passed along all stay as they are.

Take assigning a fresh Navigator to a slide show that already has one. Today one notification fires, named "SlideShow", carrying the old and new navigators. Afterwards the same single notification fires, named "Navigator". Assigning the same instance again still returns early and raises nothing. The constructor and Clone also assign through the setter, but that happens on a brand-new instance before anyone can subscribe, so nothing observable changes there. A test should subscribe to a slide show, assign a new Navigator, and assert that exactly one notification named "Navigator" arrives with the expected old and new values. Any listener elsewhere that matched "SlideShow" for this case still has to be checked.

@@ -172,7 +172,9 @@
 				_navigator = value;
 				if (_navigator != null)
 					_navigator.PropertyChanged += OnPropertyChanged;
-				OnPropertyChanged("SlideShow", oldValue, _navigator);
+				// Reported under the property's own name, like the other setters, so a navigator swap
+				// is not mistaken for the whole slide show being replaced.
+				OnPropertyChanged("Navigator", oldValue, _navigator);
 			}
 		}
 
